In the hangar, stepping through a robot's skins only goes forward. A player who taps past the skin they wanted has to go round the whole list to get back to it, and other hangar panels have no event that asks for a step at all. Let panels request a step in either direction by dispatching "hangarNextSkin" or "hangarPreviousSkin" with plain event arguments. Going back from the first skin should land on the last one. The existing forward click must keep choosing the same skins, and robots with fewer than two skins must stay untouched.

The hangar already knows how to walk through a robot's skins, but only one way. OnPaintClicked finds the index of the current skin and takes the entry at (currentIndex + 1) % ids.Count, then paints it and stores its id in the current mech context. The direction is baked into that one expression, so there is no way to ask for the skin before the current one.

The cost grows with the list. With three skins, someone who overshoots by one needs two more forward clicks to return; with six skins they need five. The second half of the gap is reach: OnPaintClicked is private and takes no arguments, while the neighbouring hangar actions arrive through EventDispatcher names such as "switchWeaponInSlot" and "skinPanelInfo". A panel can send "skinPanelInfo", but that goes to OnPaint, a separate handler, not to the stepping code, so a pair of arrows has nothing to dispatch.

I want to move the stepping body into one private method that takes a signed step, and keep OnPaintClicked as a thin caller passing 1. Its name and empty parameter list have to survive, because a button in the scene probably finds it by name. Two small handlers for the new events pass 1 and -1. Copying the body into a backward twin would be quicker to type, but the checks and the index search would then live twice and could drift apart.

I also consider a single event carrying a direction. That needs a new argument class shared with whoever dispatches it, which is a lot of machinery for a plus or minus one. Two event names with plain System.EventArgs say the same thing, and they match how the subscriptions here are laid out, one name per action. The names are new strings in a shared dispatcher, so it still has to be checked that no other part of the game uses them already.

The arithmetic needs care, because the remainder operator in C# keeps the sign of the left operand. With three skins and the current one at index 0, simply putting -1 in place of 1 gives -1 % 3, which is -1, and indexing the list with that throws. Adding the count first gives (0 - 1 + 3) % 3 = 2, the last skin. Going forward from index 2, the present line gives (2 + 1) % 3 = 0 and the new one gives (2 + 1 + 3) % 3 = 0, so the existing click picks the same skin. From index 1 a backward step gives (1 - 1 + 3) % 3 = 0.

An id that is missing from the list counts as index 0 today, so a forward step chooses index 1. That stays, and a backward step from such an id chooses the last skin, which is what stepping back from the first entry does anyway. Lists with fewer than two skins change nothing in either direction, since both directions go through the same body. With exactly two skins, both directions land on the other one: from index 0, (0 + 1 + 2) % 2 and (0 - 1 + 2) % 2 are both 1.

The subscriptions have to come in pairs. If the two handlers are added but not removed with the others, the dispatcher would probably keep calling into a destroyed WindowManager after the hangar goes away. The comment above OnPaintClicked describes the forward-only rule with a worked example, so it moves to the shared method and gains the backward case. I leave persistence as it is: the step paints the robot and writes SkinId, and I add no save of my own, because that would alter what the existing click does.

A test should pin the wrap at both ends with three skins, a forward step followed by a backward step returning to the starting id, the unlisted id in both directions, and a single-skin robot keeping its SkinId. It should also dispatch both events after the component is destroyed and see no reaction. The hangar tests compare field types against the assembly of WindowManager, and I add no field, so that check has nothing new to look at.

@@ -192,6 +192,8 @@
 		EventDispatcher.Instance.AddEventHandler("switchWeaponInSlot", OnWeaponSwitch);
 		EventDispatcher.Instance.AddEventHandler("windowManagerGoToMainPanel", OnGoToMainMenu);
 		EventDispatcher.Instance.AddEventHandler("skinPanelInfo", OnPaint);
+		EventDispatcher.Instance.AddEventHandler("hangarNextSkin", OnNextSkin);
+		EventDispatcher.Instance.AddEventHandler("hangarPreviousSkin", OnPreviousSkin);
 	}
 
 	void RemoveEventListeners() {
@@ -200,6 +202,8 @@
 		EventDispatcher.Instance.RemoveEventHandler("switchWeaponInSlot", OnWeaponSwitch);
 		EventDispatcher.Instance.RemoveEventHandler("windowManagerGoToMainPanel", OnGoToMainMenu);
 		EventDispatcher.Instance.RemoveEventHandler("skinPanelInfo", OnPaint);
+		EventDispatcher.Instance.RemoveEventHandler("hangarNextSkin", OnNextSkin);
+		EventDispatcher.Instance.RemoveEventHandler("hangarPreviousSkin", OnPreviousSkin);
 	}
 
 	/// <summary>
@@ -259,11 +263,33 @@
 	}
 
 	/// <summary>
-	/// Cycles to the next skin: with three skins and the current one at index 2, (2 + 1) % 3 = 0
-	/// picks the first; a current id not in the list counts as index 0, so index 1 is chosen. Fewer
-	/// than two skins changes nothing.
+	/// Paints the next skin in the list.
 	/// </summary>
 	void OnPaintClicked() {
+		CycleSkin(1);
+	}
+
+	/// <summary>
+	/// Lets any hangar panel ask for the next skin without a reference to this object.
+	/// </summary>
+	void OnNextSkin(System.EventArgs args) {
+		CycleSkin(1);
+	}
+
+	/// <summary>
+	/// Counterpart of OnNextSkin that goes back one skin.
+	/// </summary>
+	void OnPreviousSkin(System.EventArgs args) {
+		CycleSkin(-1);
+	}
+
+	/// <summary>
+	/// Moves one skin forward (step 1) or back (step -1) and wraps at both ends: with three skins,
+	/// forward from index 2 gives (2 + 1 + 3) % 3 = 0 and back from index 0 gives
+	/// (0 - 1 + 3) % 3 = 2. A current id not in the list counts as index 0, so forward chooses
+	/// index 1 and back chooses the last skin. Fewer than two skins changes nothing.
+	/// </summary>
+	void CycleSkin(int step) {
 		var hangarRobot = PlayerRobot.GetComponentInChildren<HangarRobot>();
 		if (hangarRobot == null)
 			return;
@@ -284,7 +310,9 @@
 			}
 		}
 
-		string str = ids[(currentIndex + 1)%ids.Count].Id;
+		// The count is added first because % keeps the sign: -1 % 3 is -1, not 2.
+		var newIndex = (currentIndex + step + ids.Count)%ids.Count;
+		string str = ids[newIndex].Id;
 
 		hangarRobot.Paint(str, RobotMaterial.Hangar);
 		PlayerIONetwork.Instance.Player.CurrentMechContext.SkinId = str;
